IEntityManager is one flat contract of thirty-six operations. Anything that needs a single area of it has to take the whole interface, and a test has to fake the whole interface too. Two areas stand apart from the rest and are scattered through the declaration. One is the PDMS download feed: the four pulls and the two "downloaded" updates. The other is the four IGR bank and branch lookups. Each area should be its own contract that code can depend on alone. Existing code that holds an IEntityManager must keep reaching every operation exactly as it does today.

Today IEntityManager declares every data operation directly, in roughly the order they were written. The six PDMS feed members sit in four places. UpdateAllFRSCVehicleOwnershipDownloaded and UpdateAllPaymentsDownloaded are near the top with the commands. GetAllFRSCVehicleOwnershipForPdmsAsync and GetAllPaymentsForPdmsAsync are in the middle of the queries, on either side of the bank lookups. GetAllRoadTaxesDetailsForPdmsAsync and GetAllRoadTaxesForPdmsAsync come later. The four bank lookups form one run in the middle: GetAllCollectionBankAndBranch, GetAllIGRBanksBranch, GetAllIGRBanksForInterNalUse and GetAllIGRBanks. Nothing in the declaration marks either group as a unit, so any consumer of one pull or one lookup depends on all thirty-six members.

I plan to declare two smaller interfaces in the same file, one for the PDMS feed and one for the bank lookups, and move those ten members into them unchanged. IEntityManager then extends both. I leave every signature alone: same return types, same parameter lists, same names. I also keep the existing doc comment on GetAllCollectionBankAndBranch, the one about GetAllIGRBanksAndBranchesQuery having nothing to pass. It moves with that member.

Inheritance is the important choice here. The alternative would be to strip the members out of IEntityManager and make consumers take the new interfaces. That breaks every handler that calls these members through _entityManager today. GetAllFRSCVehicleOwnershipForPdmsHandler, GetAllIGRBanksBranchHandler and GetAllIGRBanksHandler all call through an IEntityManager field. With IEntityManager extending the new contracts, a call like _entityManager.GetAllIGRBanks(request, cancellationToken) still resolves, because member lookup on an interface includes its base interfaces. The call binds to the same method slot.

The implementing side also stays whole. EntityManagerAsync is a partial class declared as implementing IEntityManager. The members I know of are public and implicitly implemented, for example GetAllCollectionBankAndBranch() and GetAllPaymentsForPdmsAsync(...). An implicit public method satisfies a member of a base interface just as it satisfies a member declared directly. The class needs no change. The one thing to check is whether any partial implements one of the ten explicitly as IEntityManager.GetAllIGRBanks or similar. That form would stop compiling once the member belongs to a base interface. I think that is unlikely, given the public style of the implementations I know of, but it has to be checked.

I considered splitting the whole interface into role interfaces. That would move every member and rewrite most of the file, with no gain for the areas that are already coherent, such as the revenue and verification queries. The PDMS feed and the bank lookups are the two groups whose boundary follows plainly from the names and types. The feed members all carry "ForPdms" or work on the download update commands. The lookups all return bank or branch DTOs.

There is one edge to get right. GetAllPaymentsWithPaginationAsync also returns Response of PDMSCollectionReportDto, the same type as GetAllPaymentsForPdmsAsync. It is a paginated general listing taking GetAllPaymentsWithPaginationQuery, not a PDMS pull, so it stays on IEntityManager. Sharing a result type does not make it part of the feed. Likewise GetAllAgencyForPaymentAsync and the revenue lookups stay, because they are agency and revenue queries rather than bank lookups.

Comments have to stay true. The file header describes IEntityManager as the declaration of all the data operations. I extend it to say that the feed and bank members now live on two narrower interfaces which IEntityManager extends. The header's statements about Response, MessageClass and GetRevenueDetailsAsync are unaffected, since none of those members move. The summary on IEntityManager gets the same note. The doc on GetCollectionSearch names GetAllCollectionBankAndBranch as another member without a CancellationToken. That is still true through inheritance, but I reword it to call the member inherited, so nobody goes looking for it in IEntityManager's own body.

Here is a concrete case. Today a handler that only lists IGR banks must receive an IEntityManager, and a hand-written fake for its test has to stub thirty-six members. Afterwards, a component that takes the bank lookup interface needs a fake with four members: GetAllCollectionBankAndBranch, GetAllIGRBanksBranch, GetAllIGRBanksForInterNalUse and GetAllIGRBanks. The same component can still be handed the EntityManagerAsync instance, because that instance is an IEntityManager and therefore also a bank lookup contract. The GetAllIGRBanksHandler as it stands still receives an IEntityManager and gets the same Response of List of CollectionBankDto it gets today.

The only difference a caller can notice is through reflection. typeof(IEntityManager).GetMethods() returns the thirty-six declared members today. Afterwards it returns twenty-six, because reflection on an interface lists only its own declared methods and not those of its base interfaces. Anything enumerating the interface's methods would need GetInterfaces() as well. I do not expect ordinary handler code to do that, and mocking libraries that proxy IEntityManager walk base interfaces themselves. A setup such as one on GetAllPaymentsForPdmsAsync against a mock of IEntityManager keeps working.

Nothing else in this file has to move. Two things elsewhere come later and are not part of this step. Dependency injection probably registers only IEntityManager, so a consumer asking for one of the new interfaces will need a registration that forwards to the same scoped instance. Handlers can then be narrowed one at a time. Until that happens, every existing consumer compiles and behaves as before.

A test should pin down the compatibility promise. EntityManagerAsync must be assignable to both new interfaces and to IEntityManager. Each of the ten moved members must still be callable through an IEntityManager reference. A fake implementing only the bank lookup interface must be accepted where that interface is required. A reflection check could also assert that IEntityManager's GetInterfaces() contains both new interfaces, so nobody later drops the inheritance and silently breaks the handlers that call these members through _entityManager.

I name the interfaces IPdmsDownloadManager and ICollectionBankLookupManager. They follow the I-prefixed manager naming already used here, and they keep the PDMS and collection vocabulary of the member names without expanding any abbreviation. Each gets a short summary saying what it groups and that IEntityManager extends it.

@@ -4,6 +4,11 @@
  * constructor leaves Succeeded false, so a non-null Data alone does not mean success; callers read
  * Succeeded and Message as well. Two operations reply with MessageClass instead, where a StatusId
  * of 1 or -1 carries the outcome. GetRevenueDetailsAsync replies with the bare DTO.
+ *
+ * The PDMS download feed and the collection bank lookups are declared on their own interfaces,
+ * IPdmsDownloadManager and ICollectionBankLookupManager, which IEntityManager extends. Code that
+ * holds an IEntityManager reaches every operation as before; code that needs only one of those
+ * areas can depend on the narrower interface instead.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,9 +25,10 @@
 namespace Application.Interfaces
 {
     /// <summary>
-    /// The data operations the request handlers call.
+    /// The data operations the request handlers call. The PDMS feed and bank lookup members are
+    /// inherited from IPdmsDownloadManager and ICollectionBankLookupManager.
     /// </summary>
-    public interface IEntityManager
+    public interface IEntityManager : IPdmsDownloadManager, ICollectionBankLookupManager
     {
         /// <summary>
         /// Replies with MessageClass, so callers test IsSuccessful (StatusId equal to 1) rather
@@ -38,8 +44,6 @@
         /// StatusMessage. The outer Succeeded and each record's Status are read separately.
         /// </summary>
         Task<Response<List<CreateVehicleOwnershipResponse>>> CreateVehicleProofOfOwnership(CreateVehicleOwnershipCommand request, CancellationToken cancellationToken);
-        Task<Response<CollectionReportUpdateResponse>> UpdateAllFRSCVehicleOwnershipDownloaded(DownloadAllFRSCVehicleOwnershipUpdateCommand request, CancellationToken cancellationToken);
-        Task<Response<CollectionReportUpdateResponse>> UpdateAllPaymentsDownloaded(DownloadAllPaymentsUpdateCommand request, CancellationToken cancellationToken);
         Task<Response<string>> ModifyPaymentDetailsAsync(ModifyPaymentDetailsCommand request, CancellationToken cancellationToken);
         /// <summary>
         /// Takes the transaction reference as a plain string and replies with MessageClass, unlike
@@ -51,25 +55,12 @@
         Task<Response<List<AgenciesRevenueDto>>> GetAllAgenciesRevenueAsync(GetAllAgenciesRevenueQuery request, CancellationToken cancellationToken);
         Task<Response<List<CollectionAgencyDto>>> GetAllAgencyByMerchantCode(GetAllAgencyByMerchantCodeQuery request, CancellationToken cancellationToken);
         Task<Response<List<CollectionAgencyDto>>> GetAllAgencyForPaymentAsync(GetAllAgencyForPaymentQuery request, CancellationToken cancellationToken);
-        Task<Response<FRSCVehicleOwnershipDto>> GetAllFRSCVehicleOwnershipForPdmsAsync(GetAllFRSCVehicleOwnershipForPdmsQuery request, CancellationToken cancellationToken);
-        /// <summary>
-        /// Takes no argument. GetAllIGRBanksAndBranchesQuery has the same
-        /// List&lt;CollectionBankAndBranchDto&gt; result but carries no fields, so it has nothing
-        /// to pass here.
-        /// </summary>
-        Task<Response<List<CollectionBankAndBranchDto>>> GetAllCollectionBankAndBranch();
-        Task<Response<List<CollectionBankBranchDto>>> GetAllIGRBanksBranch(GetAllIGRBanksBranchQuery request, CancellationToken cancellationToken);
-        Task<Response<List<CollectionBankDto>>> GetAllIGRBanksForInterNalUse(GetAllIGRBanksForInterUseQuery request, CancellationToken cancellationToken);
-        Task<Response<List<CollectionBankDto>>> GetAllIGRBanks(GetAllIGRBanksQuery request, CancellationToken cancellationToken);
-        Task<Response<PDMSCollectionReportDto>> GetAllPaymentsForPdmsAsync(GetAllPaymentsForPdmsQuery request, CancellationToken cancellationToken);
         Task<Response<List<CollectionReportDto>>> GetAllPaymentsPendingPayersLedgerPushAsync(GetAllPaymentsPendingPayersLedgerPushQuery request, CancellationToken cancellationToken);
         Task<Response<PDMSCollectionReportDto>> GetAllPaymentsWithPaginationAsync(GetAllPaymentsWithPaginationQuery request, CancellationToken cancellationToken);
         Task<Response<List<CollectionRevenueDto>>> GetAllRevenueByAgencyIdForPaymentsAsync(GetAllRevenueByAgencyIdForPaymentsQuery request, CancellationToken cancellationToken);
         Task<Response<List<CollectionRevenueDto>>> GetAllRevenueByAgencyId(GetAllRevenueByAgencyIdQuery request, CancellationToken cancellationToken);
         Task<Response<List<CollectionRevenuePaymentsDto>>> GetAllRevenuePaymentsByRevenueCode(GetAllRevenuePaymentsByRevenueCodeQuery request, CancellationToken cancellationToken);
         Task<Response<List<CollectionRevenueAgenciesDto>>> GetAllRevenuePaymentsDetails(GetAllRevenuePaymentsDetailsQuery request, CancellationToken cancellationToken);
-        Task<Response<PDMSRoadTaxesDetailsReport>> GetAllRoadTaxesDetailsForPdmsAsync(DownloadAllRoadTaxesDetailsPdmsQuery request, CancellationToken cancellationToken);
-        Task<Response<PDMSRoadTaxesReport>> GetAllRoadTaxesForPdmsAsync(DownloadAllRoadTaxesPdmsQuery request, CancellationToken cancellationToken);
         Task<Response<CollectionReportTaxSmartResponseDto>> GetAllPaymentDetailsByPayerIdAsync(GetPaymentDetailsByPayerIdQuery request, CancellationToken cancellationToken);
         Task<Response<List<CollectionReportDto>>> GetPaymentDetailsFromFinance(GetPaymentDetailsQuery request, CancellationToken cancellationToken);
         Task<Response<PaymentsPulledDto>> GetPaymentsForExternalPartyAsync(GetPaymentsForExternalPartyQuery request, CancellationToken cancellationToken);
@@ -99,8 +90,43 @@
         /// </summary>
         Task<Response<List<FRSCVehicleOwnership>>> ViewAllFRSCVehicleOwnershipDetails(ViewAllFRSCVehicleOwnershipQuery request, CancellationToken cancellationToken);
         /// <summary>
-        /// Like CreateRevenue and GetAllCollectionBankAndBranch, this takes no CancellationToken.
+        /// Like CreateRevenue and the inherited GetAllCollectionBankAndBranch, this takes no
+        /// CancellationToken.
         /// </summary>
         Task<Response<List<CollectionSearchResponseDto>>> GetCollectionSearch(GetCollectionSearchQuery request);
     }
+
+    /// <summary>
+    /// The PDMS download feed: the pulls of payments, road taxes and FRSC vehicle ownership
+    /// records for PDMS, and the download update commands for payments and vehicle ownership.
+    /// IEntityManager extends this interface.
+    /// </summary>
+    public interface IPdmsDownloadManager
+    {
+        Task<Response<FRSCVehicleOwnershipDto>> GetAllFRSCVehicleOwnershipForPdmsAsync(GetAllFRSCVehicleOwnershipForPdmsQuery request, CancellationToken cancellationToken);
+        Task<Response<PDMSCollectionReportDto>> GetAllPaymentsForPdmsAsync(GetAllPaymentsForPdmsQuery request, CancellationToken cancellationToken);
+        Task<Response<PDMSRoadTaxesDetailsReport>> GetAllRoadTaxesDetailsForPdmsAsync(DownloadAllRoadTaxesDetailsPdmsQuery request, CancellationToken cancellationToken);
+        Task<Response<PDMSRoadTaxesReport>> GetAllRoadTaxesForPdmsAsync(DownloadAllRoadTaxesPdmsQuery request, CancellationToken cancellationToken);
+        /// <summary>
+        /// Both download updates reply with a Response of CollectionReportUpdateResponse.
+        /// </summary>
+        Task<Response<CollectionReportUpdateResponse>> UpdateAllFRSCVehicleOwnershipDownloaded(DownloadAllFRSCVehicleOwnershipUpdateCommand request, CancellationToken cancellationToken);
+        Task<Response<CollectionReportUpdateResponse>> UpdateAllPaymentsDownloaded(DownloadAllPaymentsUpdateCommand request, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// The IGR bank and branch lookups used by collections. IEntityManager extends this interface.
+    /// </summary>
+    public interface ICollectionBankLookupManager
+    {
+        /// <summary>
+        /// Takes no argument. GetAllIGRBanksAndBranchesQuery has the same
+        /// List&lt;CollectionBankAndBranchDto&gt; result but carries no fields, so it has nothing
+        /// to pass here.
+        /// </summary>
+        Task<Response<List<CollectionBankAndBranchDto>>> GetAllCollectionBankAndBranch();
+        Task<Response<List<CollectionBankBranchDto>>> GetAllIGRBanksBranch(GetAllIGRBanksBranchQuery request, CancellationToken cancellationToken);
+        Task<Response<List<CollectionBankDto>>> GetAllIGRBanksForInterNalUse(GetAllIGRBanksForInterUseQuery request, CancellationToken cancellationToken);
+        Task<Response<List<CollectionBankDto>>> GetAllIGRBanks(GetAllIGRBanksQuery request, CancellationToken cancellationToken);
+    }
 }
